Some product cards carry the plain product name but no icon, while others are headed by the workplace organisation yet show a product icon. Title and icon should agree: organisation-titled cards show no icon, and all other generic product cards show their product icon.

GetGenericProductTitleElement makes what is really one decision twice, from two different properties. The title becomes the organisation name when product.Workplace is set and its OrganisationName is non-empty. The icon is left null when product.EmployerName is non-empty. Nothing in these lines ties the two together, so whenever only one of them is filled the card comes out half one thing and half the other.

Take a product with EmployerName "Employer A" and a null Workplace. Today the title falls back to GetProductDisplayName, but the icon is null because the employer name is present, so the card has neither the organisation nor a picture. With a single decision it keeps that title and gets the result of GetProductIcon. The reverse case is a Workplace whose OrganisationName is "Employer A" with an empty EmployerName: today it is titled "Employer A" and still asks for a product icon; afterwards the icon is null, like other cards titled that way. When both are filled, or both are empty, the outcome is the same as now.

I let the title condition drive both. The other way round, choosing the title from EmployerName, would still need the workplace check before reading OrganisationName, and could leave a card with no organisation text to display. Keeping the employer check and merely adding the workplace condition to it would repair the first case but leave the second inconsistent. Holding the condition in one local also means the two choices cannot drift apart again. The comment above the icon states the employer rule, so it has to change too.

Products with an employer name but no usable organisation name now reach the icon converter from here, which they do not today. It probably picks by product type and copes with them, but that should be checked. Tests should pin all four combinations of the two names, plus a Workplace whose OrganisationName is empty, which must count as having no organisation title and therefore get an icon.

@@ -61,8 +61,12 @@
         private ElementCardTitleSubTitleImageViewModel GetGenericProductTitleElement(Product product)
         {
             // The workplace organisation name becomes the title only when a workplace is attached
-            // and its name is non-empty; otherwise the converter's display name is used.
-            var productTitle = product.Workplace != null && product.Workplace.OrganisationName.IsNotNullOrEmpty() ? product.Workplace.OrganisationName : _productDisplayNameConverter.GetProductDisplayName(product);
+            // and its name is non-empty; otherwise the converter's display name is used. The icon
+            // below follows the same decision, so that title and icon always belong together.
+            var hasWorkplaceTitle = product.Workplace != null && product.Workplace.OrganisationName.IsNotNullOrEmpty();
+            var productTitle = hasWorkplaceTitle
+                ? product.Workplace.OrganisationName
+                : _productDisplayNameConverter.GetProductDisplayName(product);
             string subTitle;
             // Cases are tried from top to bottom and the first match wins, so a home product that
             // is both an online and a premium Canary variant gets the online subtitle.
@@ -89,9 +93,12 @@
                     break;
             }
 
-            // Products with an employer name get a null icon, so their card shows no icon; only
-            // products with a null or empty employer name ask the icon converter.
-            var icon = product.EmployerName.IsNullOrEmpty() ? _productIconConverter.GetProductIcon(product) : null;
+            // Cards titled with the workplace organisation name get a null icon, so they show no
+            // icon. Every other card asks the icon converter, even when the product has an
+            // employer name, because its title is then the converter's display name.
+            var icon = hasWorkplaceTitle
+                ? null
+                : _productIconConverter.GetProductIcon(product);
 
             return new ElementCardTitleSubTitleImageViewModel(productTitle, subTitle, icon);
         }
